The travel rob list always shows all three info panels, but it only refills the panels that have an entry in the current list. When the list shrinks, for example after a reward is collected or after pressing refresh, the extra panel keeps the previous beauty's text, countdowns and take button. Clicking that stale button reads past the end of the list. Road items from the previous list can also stay visible after a refresh. Panels without an entry should clearly show an empty slot with no button, and the screen should reflect only the current list.

Today GetRobList loops over the three info panels. For each one it calls m_JourneyInfo.SetActive (true), and it fills the panel only when `index < GirlMgr.Instance.RobData.Count`. There is no else branch. A panel beyond the end of the list keeps whatever the previous response wrote into it: the "出游中" text, the city sprite, the countdown values and the take button. Nothing hides that button, so it may still read "领取" or "占领".

The stale button is the sharpest part of this. OnRobClick parses the button's name back into an index and goes straight to `GirlMgr.Instance.RobData[index]`. Suppose the list had three entries and now has two. The third panel's button is named "2" and is still visible. Clicking it indexes past the end of the list, which throws instead of doing anything sensible.

The road items have a similar gap. OnEnable hides all nine road items before it asks for the list, and the collect path in OnRobClick hides them before it asks for the reward. OnRefreshClick only sends the request. GetRobList itself never hides a road item; it only switches on the road item for each entry. So after a plain refresh, a road item from an entry that is gone stays on screen, and so does one whose timetype changed.

I want GetRobList to own the whole state of the grid. It should start by hiding all nine road items with the same loop the other two places use. Then only the rows in the current list light one up. Relying on every caller to hide them first is what already failed for refresh. Moving the hiding into the reply handler covers refresh without touching OnRefreshClick. The extra loops in OnEnable and OnRobClick stay. They hide the grid while the request is in flight, which is still wanted.

For panels without an entry, I add an else branch that hands the panel to a small private helper. The helper hides the city sprite and sets the label to a plain empty-slot text, "暂无出游的美人". It hides the take button and zeroes m_LeftTime, m_TotalTime and m_RobLeftTime. Because the city sprite is now hidden for empty slots, the filled branch has to switch it back on before it sets spriteName. Otherwise a panel that was empty once would never show its city again. I do not call CountDownTick for an empty slot. Its m_JourneyRoadItem probably still points at a road item that the new hiding loop has just turned off. With all times at zero, whatever JourneyInfoItem does on its own tick should show nothing meaningful, but that still has to be checked against that class. I leave that reference alone rather than null it, because I cannot be sure nothing dereferences it.

OnRobClick also gets a bounds check: an index at or beyond RobData.Count returns early. With the button hidden, that should rarely happen. Still, a click can land in the window between the list changing in GirlMgr and the list event reaching this panel, and an early return is the right answer for a slot that holds nothing.

Take the three-to-two example after collecting. Today, panels 0 and 1 are refilled. Panel 2 still reads the old beauty's name and reward lines, and its "领取" button is live; clicking it throws. With the change, panel 2 shows "暂无出游的美人" with no city sprite and no button, and a stray click is ignored. Now a refresh where an 8-hour entry in the middle row has dropped out. Today the middle row's 8-hour road item stays lit. With the change, all nine are hidden first, and only the remaining entries' road items come back.

A test should pin three things down. Feed a two-entry list after a three-entry one, and the third panel must show the empty text with its button inactive. Refresh with a shorter list, and no road item outside the current rows may be active. Call OnRobClick with an out-of-range name, and nothing must happen. The filled path must behave exactly as before, including the city sprite for a panel that was empty in the previous list.

@@ -72,6 +72,10 @@
 
 	private void OnRobClick (GameObject obj) {
 		int index = int.Parse (obj.name);
+		// An empty slot has no RobData entry behind it, so its click is ignored.
+		if (index >= GirlMgr.Instance.RobData.Count) {
+			return;
+		}
 		MsgData_StBeautyRobData data = GirlMgr.Instance.RobData[index];
 		// A zero robtime means the entry has not been robbed, so the click opens the rob dialog.
 		// Otherwise the click tries to collect the reward.
@@ -144,17 +148,24 @@
 	//-------------------------------打开界面显示路线图标
 	private void GetRobList (GameEvent ge , EventParameter paramter) {
 		DateTime now = MainRole.Instance.GetServerCurTime ();
+		// Road items from an earlier list are hidden first, so after a refresh only the rows of
+		// the current list show one.
+		for (int i = 0 ; i < 9 ; i++) {
+			m_ProgressBars[i].gameObject.SetActive(false);
+		}
 		for (int i = 0 ; i < m_JourneyInfoItems.Length ; i++) {
 			m_JourneyInfoItems[i].m_JourneyInfo.SetActive (true);
 			int index = i;
 			JourneyInfoItem jourItem = this.m_JourneyInfoItems[i];
-			// Every info panel is shown, but only those with a RobData entry get filled.
+			// Every info panel is shown. Those with a RobData entry get filled, the others are
+			// cleared to an empty slot.
 			if (index < GirlMgr.Instance.RobData.Count) {
 				MsgData_StBeautyRobData data = GirlMgr.Instance.RobData[i];
                 // 小于3就是第一行  小于6就是第二行 小于9就是第三行
 				jourItem.m_JourneyRoadItem = m_RoadItems[i][data.timetype];
 				jourItem.m_JourneyRoadItem.gameObject.SetActive (true);
 
+                jourItem.m_SpriteCityName.gameObject.SetActive (true);
                 jourItem.m_SpriteCityName.spriteName = GirlJourneyUI.gCityNameMaps[data.timetype];
 				DateTime dtbase2010 = DateTime.Parse(DateTime.Now.ToString("2010-01-01 00:00:00"));
 				DateTime starttime = dtbase2010.AddSeconds (data.starttime);
@@ -205,8 +216,21 @@
 					jourItem.m_RobLeftTime = 0;
 				}
 				jourItem.CountDownTick ();
+			} else {
+				ShowEmptySlot (jourItem);
 			}
 		}
+	}
+
+	// Clears an info panel that has no RobData entry: no city, no reward list, no button and
+	// no countdowns, so nothing from an earlier list stays on screen.
+	private void ShowEmptySlot (JourneyInfoItem jourItem) {
+		jourItem.m_SpriteCityName.gameObject.SetActive (false);
+		jourItem.m_LabelInfo.text = "暂无出游的美人";
+		jourItem.m_ButtonTake.SetActive (false);
+		jourItem.m_LeftTime = 0;
+		jourItem.m_TotalTime = 0;
+		jourItem.m_RobLeftTime = 0;
 	}
 
 	public override string getPanelName ()
